Once a trained model is saved, nothing can say what the file contains. The only thing to do with a path is load it as one particular kind, and a null answer looks the same for a missing file, a damaged file and a good model of the other kind.

Callers should be able to ask a saved file for its model kind, feature count, total number of weights and, for multiclass, its class labels, without the weights being loaded. Anything unreadable should give null, as loading does. Existing files, saving and loading must behave as they do today.

The need comes from how little a caller can learn from a path. The two load methods each expect one model kind and return null when the header check fails. The opening comment says the same null also covers a missing file and any read error. So a null means one of several quite different things, and the caller has no second question to ask.

A concrete case is a regression model saved with a feature count of 2 and weights 1 and 2. The tests already save one like this and rely on the multiclass loader returning null for it, and they expect null for a missing path as well. Under the present lines those two answers are identical. With the new method the first file yields a summary of kind `Regression`, feature count 2, weight count 2 and no labels, while the missing path still yields null.

The information is already on disk. The kind byte sits after the version, and the counts and labels are stored beside the weights. What is missing is a reader that collects those fields and passes over the rest, so the stored format does not have to change and files written earlier can be inspected too.

The first obstacle is the header check. `TryReadHeader` takes the expected kind, compares it with the byte it reads and returns only the verdict, so the actual kind is lost. I let it hand back the kind through an out parameter and leave the comparison to whoever calls it. Each loader then tests for its own kind right beside the call, and `Inspect` can branch on whatever it finds.

That shifts one meaning slightly: a true result from `TryReadHeader` now says that the header is readable, not that the kind is the wanted one. A kind byte of 7, say, used to fail the comparison inside the method. Now the method returns true with that value, and each loader rejects it because 7 is neither `Multiclass` nor `Regression`. The loaders therefore still return null there. `Inspect` has a default branch that returns null for the same input, so an unknown kind never reaches a caller.

I considered having `Inspect` simply try one loader and then the other and describe whichever model comes back. It would be shorter, but it would open some files twice and probably build every weight array only to read its length. The point of the question is to be cheap enough to ask of a whole folder of models, so reading the fields directly is the better fit. The price is that each layout is now read in two places, and I say so in the class documentation, since a future change of field order has to reach both.

Another possibility is to make the loaders explain their failures, through an exception or a reason value. That would disturb callers who rightly depend on null, and it would still not give labels or counts for a file of the right kind. A separate read-only question leaves the loading contract alone.

The result is a small immutable class, `ModelSummary`, nested next to `ModelKind`. Because its `Kind` property exposes the enum, the enum has to go from private to internal. Its members and their byte values stay as they are, so nothing about the stored kind changes. The labels come back as a read-only list, in file order, and are empty for a regression model, so a caller can enumerate them without first checking the kind.

Skipping weights needs some care. Seeking beyond the end of a file opened for reading does not throw, so a plain seek would let a truncated multiclass file pass as complete if the cut fell inside the last set of weights. `SkipWeights` therefore compares the bytes it wants to skip with the bytes left in the stream and throws `EndOfStreamException` when there are too few. `Inspect` catches that and returns null.

For the regression example, once the weight count of 2 is read, 16 bytes remain: 8 for the two weights and 8 for the label mean and standard deviation. The skip needs 8, which fits, and the two `ReadSingle` calls consume the rest. If the file is cut so that only 4 bytes follow the count, 8 is more than 4 and the answer is null. If it is cut just after the weights, the skip succeeds but the first `ReadSingle` throws, and the answer is null again. That is the only reason for reading two values the summary does not keep.

Damaged counts need the same attention. A negative weight count would make the seek go backwards and reread earlier bytes as if they were new fields, so `SkipWeights` throws `InvalidDataException` before it gets that far. The byte count is computed as a `long`, because a large `int` count multiplied by four would overflow. The total over all classes is a `long` for the same reason. I also do not size the label list from the stored model count, so an absurd count just runs into the end of the file and does not reserve memory up front.

For a multiclass file with feature count 3 and two classes, "open" and "close", each with three weights, the summary has kind `Multiclass`, feature count 3, weight count 6 and the labels "open" and "close" in that order. A label stored as an empty string is reported as an empty string, because dropping it would make the list disagree with the number of classes in the file. A file with no classes gives an empty list and a weight count of 0, which is a valid summary and not a failure.

I keep the summary to what the file states. I do not compare the weight count with the feature count, because whether a model carries a bias term is a training matter that still has to be checked elsewhere, and a wrong guess would reject good files. Nor does a summary prove that the weights are sensible, only that the fields are present.

Tests should pin down both summaries above through a save followed by an inspection, including label order. They should also cover null for a missing path, for an unknown kind byte, for a file cut inside the last weights and for a regression file cut before its two trailing values. The cut inside the weights matters most, since it is the one a bare seek would miss. The existing checks that the multiclass loader refuses a regression file and that the regression loader returns weights 1 and 2 should pass untouched, and they guard the header rework.

@@ -4,7 +4,8 @@
  * kind byte) followed by that model's counts and weights. Each loader reads the header, rejects a
  * file whose kind differs from the one it loads, and then reads fields in exactly the order they
  * were written. Loaders return null instead of throwing for a missing file, a header mismatch or
- * any read error, while Save lets I/O errors propagate to the caller.
+ * any read error, while Save lets I/O errors propagate to the caller. Inspect accepts either kind
+ * and reports what a file holds without loading its weights; it returns null where loading would.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     /// <summary>
     /// Binary persistence for the first-principles ML models.
+    ///
+    /// <para>
+    /// Each layout below is read in two places, by its loader and by <see cref="Inspect"/>, so a
+    /// change to the field order has to reach both.
+    /// </para>
     ///
     /// <para>
     /// Format (little-endian):
@@ -49,12 +55,40 @@
     {
         /// <summary>
         /// Stored after the version; it lets each loader refuse a file written for the other model
-        /// kind.
+        /// kind, and lets <see cref="Inspect"/> report which kind a file holds.
         /// </summary>
-        private enum ModelKind : byte
+        internal enum ModelKind : byte
         {
             Multiclass = 1,
             Regression = 2
+        }
+
+        /// <summary>
+        /// What a saved model file holds, as far as it can be told without loading the weights.
+        /// </summary>
+        internal sealed class ModelSummary
+        {
+            internal ModelSummary(ModelKind kind, int featureCount, long weightCount, IReadOnlyList<string> labels)
+            {
+                Kind = kind;
+                FeatureCount = featureCount;
+                WeightCount = weightCount;
+                Labels = labels;
+            }
+
+            public ModelKind Kind { get; }
+
+            public int FeatureCount { get; }
+
+            /// <summary>
+            /// Number of stored weights, summed over all classes for a multiclass model.
+            /// </summary>
+            public long WeightCount { get; }
+
+            /// <summary>
+            /// Class labels in file order; empty for a regression model.
+            /// </summary>
+            public IReadOnlyList<string> Labels { get; }
         }
 
         /// <summary>
@@ -98,7 +132,7 @@
                 using (var stream = File.OpenRead(path))
                 using (var reader = new BinaryReader(stream))
                 {
-                    if (!TryReadHeader(reader, ModelKind.Multiclass))
+                    if (!TryReadHeader(reader, out ModelKind kind) || kind != ModelKind.Multiclass)
                     {
                         return null;
                     }
@@ -155,7 +189,7 @@
                 using (var stream = File.OpenRead(path))
                 using (var reader = new BinaryReader(stream))
                 {
-                    if (!TryReadHeader(reader, ModelKind.Regression))
+                    if (!TryReadHeader(reader, out ModelKind kind) || kind != ModelKind.Regression)
                     {
                         return null;
                     }
@@ -186,6 +220,96 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes the model stored at <paramref name="path"/>, whichever kind it is, without
+        /// loading its weights. Returns null for a missing, foreign or damaged file.
+        /// </summary>
+        public static ModelSummary Inspect(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (!TryReadHeader(reader, out ModelKind kind))
+                    {
+                        return null;
+                    }
+
+                    switch (kind)
+                    {
+                        case ModelKind.Multiclass:
+                            return InspectMulticlass(reader);
+                        case ModelKind.Regression:
+                            return InspectRegression(reader);
+                        default:
+                            return null;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static ModelSummary InspectMulticlass(BinaryReader reader)
+        {
+            int featureCount = reader.ReadInt32();
+            int modelCount = reader.ReadInt32();
+            var labels = new List<string>();
+            long weightCount = 0;
+            for (int i = 0; i < modelCount; i++)
+            {
+                labels.Add(reader.ReadString());
+                weightCount += SkipWeights(reader);
+            }
+
+            return new ModelSummary(ModelKind.Multiclass, featureCount, weightCount, labels);
+        }
+
+        private static ModelSummary InspectRegression(BinaryReader reader)
+        {
+            int featureCount = reader.ReadInt32();
+            int weightCount = SkipWeights(reader);
+
+            // Label mean and standard deviation are read only so that a file cut off before them
+            // counts as damaged.
+            reader.ReadSingle();
+            reader.ReadSingle();
+
+            return new ModelSummary(ModelKind.Regression, featureCount, weightCount, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Reads a weight count, moves past that many weights and returns the count.
+        /// </summary>
+        private static int SkipWeights(BinaryReader reader)
+        {
+            int weightCount = reader.ReadInt32();
+            if (weightCount < 0)
+            {
+                throw new InvalidDataException("Negative weight count: " + weightCount);
+            }
+
+            // Seeking past the end of the file would not throw, so a truncated file has to be
+            // detected here.
+            Stream stream = reader.BaseStream;
+            long byteCount = (long)weightCount * sizeof(float);
+            if (byteCount > stream.Length - stream.Position)
+            {
+                throw new EndOfStreamException();
+            }
+
+            stream.Seek(byteCount, SeekOrigin.Current);
+            return weightCount;
         }
 
         private static void SaveMulticlass(string path, FirstPrinciplesMulticlassModelData model)
@@ -245,8 +369,9 @@
             writer.Write((byte)kind);
         }
 
-        private static bool TryReadHeader(BinaryReader reader, ModelKind expectedKind)
-        {
+        private static bool TryReadHeader(BinaryReader reader, out ModelKind kind)
+        {
+            kind = default(ModelKind);
             try
             {
                 // Fields are checked in the order WriteHeader emits them, and the first mismatch
@@ -263,8 +388,9 @@
                     return false;
                 }
 
-                ModelKind actualKind = (ModelKind)reader.ReadByte();
-                return actualKind == expectedKind;
+                // The byte is handed back as stored; callers decide which kinds they accept.
+                kind = (ModelKind)reader.ReadByte();
+                return true;
             }
             catch
             {
